A channel can be closed as if the peer had gone silent when the peer is still sending. If the receive queue is full because local handling is slow, the read worker stops reading until there is room. The 30-second silence timeout keeps counting during that wait and faults a healthy connection. Waiting on our own backlog should not count as silence, however long it lasts, and once there is room again the peer should get a full 30 seconds. A peer that really falls silent while we are reading must still fault the channel as it does today.

The silence timeout rests on a simple idea: every frame taken off the socket restarts a 30000 ms countdown, and if the countdown runs out on a Running channel, OnFault is called. That works as long as the read worker is actually reading. An expired countdown then means that nothing came in for 30 seconds, and blaming the peer is fair.

The idea fails once the receive queue fills up. HandleReceivedData runs on the same worker that reads the socket, and when Enqueue returns false it sleeps in 100 ms steps until the queue accepts the packet. During that loop no frame is read, so nothing restarts the countdown. The peer may be sending data and heartbeats the whole time, but they sit unread. _timeOutTimer_Elapsed checks only that the state is Running, so it cannot tell a quiet peer from a local backlog.

Take a data frame that arrives at second 0 while the data side of the queue is full and a handler keeps the queue from draining for 45 seconds. The countdown restarts at second 0, the worker enters the sleep loop, and at second 30 the timer elapses. The state is Running, so the channel faults, 15 seconds before the backlog would have cleared. A handler busy with a slow disk is probably enough to cause this on a large transfer, which is the worst moment to lose the connection.

I want the timer handler to know when the read worker is held up by the queue. A boolean that is true only during that wait says exactly this. The worker sets it after the first failed enqueue and clears it once the packet is in, and the elapsed handler returns early while it is set. The field has to be volatile, because the read worker writes it and a thread-pool thread reads it.

The obvious alternative is to stop the timer when the wait begins and start it again afterwards. I don't like that, because the timer is deliberately off until SendCommand has enabled it. The worker would have to remember whether the timer had been running, and a first command sent during the wait could start it behind the worker's back. It could also switch the timer back on after something else had stopped it for good. Leaving the timer alone and ignoring its expiry avoids all three problems. Restarting the countdown on every 100 ms step would also work while the timer is enabled, but it does a Stop and Start ten times a second just to express one fact.

Ignoring the expiry is not quite enough by itself. If the wait ends at second 59, the repeating timer is one second from its next expiry, and the peer would get that one second instead of thirty. So when the packet finally goes in, the countdown has to restart as well. I do that before clearing the flag. In the reverse order there would be a moment with the flag down and the old countdown still about to run out. An expiry already handed to the thread pool could in theory still run late, but the present Stop and Start on each frame has the same narrow window, so this is no worse.

With this in place the 45-second example goes differently. At second 30 the handler sees that the worker is waiting and returns. At about second 45 the enqueue succeeds, the countdown restarts and the flag drops, so the next possible fault is near second 75, and any frame read before then pushes it further out. If a frame finds room at once, the flag is never set. It restarts the countdown on arrival as now, and if the peer then says nothing for 30 seconds the channel faults exactly as it does today.

The restart now happens in two places, on each received frame and after a wait, so it moves into one small method that keeps the present guard: it does nothing when the timer is null or not enabled. That guard matters after a wait too, because a channel that has never sent a command has no running countdown, and a backlog must not start one. The frame path keeps its position, before the null check on the bytes.

The two enqueue loops, one for data packets and one for general packets, are the same apart from the variable. Both need the new behaviour, so they should share one method. It takes a delegate that tries the enqueue, so each call still passes its own packet type to the queue just as it does now. The 100 ms step stays, and so does setting the receive signal only once the packet is in the queue. The cost is a small closure per frame, which is negligible next to reading and decrypting it.

There is a trade-off. If a handler never returns and the queue stays full, the silence timeout no longer ends the channel. I think that is right, since this timer is meant to judge the peer and has no evidence about it while nobody is reading. A connection that has really gone away will probably still show up as a failed send when the next heartbeat goes out.

Callers don't have to change anything. ChannelManager registers handlers for types such as Disconnect, Thumbnail and Unpair through RegisterHandler, and those calls are untouched. The one thing a caller can notice is that a slow handler no longer costs it the connection. Several comments describe the timeout as depending only on received frames, so the overview, the interval comment, the elapsed handler's summary and the HandleReceivedData summary all need to mention the exception.

A test should fill the receive queue behind a blocked handler, hold it past the interval and check that the channel is still available and SocketFaulted has not been raised. It should then release the handler, keep the peer quiet, and check that the fault comes a full interval after the wait ends. A third case should cover a quiet peer with room in the queue, which must still fault. The interval is a private field, so a test will probably need some way to shorten it, and the queue's limit for commands still has to be checked before choosing how many frames to send.

@@ -6,6 +6,7 @@
  * packet. Workers sleep on auto-reset events that producers set after each enqueue. Once a command
  * has been sent, a 10-second timer queues heartbeats when nothing is waiting to go out, and a
  * 30-second timer restarted by each received frame faults the channel when the peer falls silent.
+ * Time the read worker spends waiting for room in the receive queue does not count as silence.
  */
 namespace Connect2.Models.Channel
 {
@@ -63,12 +64,18 @@
 
         /// <summary>
         /// Both intervals are in milliseconds: a heartbeat may go out every 10 s, and 30 s without
-        /// a received frame faults the channel.
+        /// a received frame faults the channel, unless the read worker is waiting for room in the
+        /// receive queue.
         /// </summary>
         private int _heartBeatInterval = 10000;
         private System.Timers.Timer _heartBeatTimer;
         private int _timerOutInterval = 30000;
         private System.Timers.Timer _timeOutTimer;
+        /// <summary>
+        /// True while the read worker is held up by a full receive queue. Written by the read
+        /// worker and read by the timeout timer's thread.
+        /// </summary>
+        private volatile bool _waitingForReceiveRoom = false;
         private bool _isConnectionInitiator;
         /// <summary>
         /// Makes sure FirstPacketArrived is consulted for the first frame only.
@@ -82,10 +89,19 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; a channel that is no longer Running ignores it.
+        /// Runs on a thread-pool thread; a channel that is no longer Running ignores it. It is also
+        /// ignored while the read worker waits for room in the receive queue. The timer repeats,
+        /// and the countdown starts afresh when that wait ends.
         /// </summary>
         private void _timeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Nothing is being read from the socket, so the lack of frames says nothing about the
+            // peer.
+            if (this._waitingForReceiveRoom)
+            {
+                return;
+            }
+
             if (this._state == State.Running)
             {
                 this.OnFault();
@@ -421,13 +437,7 @@
                         AesSic = aesSic;
                     }
 
-                    // Stop followed by Start restarts the 30-second countdown. The timer is only
-                    // touched once SendCommand has enabled it.
-                    if (_timeOutTimer != null && _timeOutTimer.Enabled)
-                    {
-                        _timeOutTimer.Stop();
-                        _timeOutTimer.Start();
-                    }
+                    this.RestartTimeOut();
 
                     if (packetBytes == null)
                     {
@@ -565,11 +575,49 @@
         }
 
         /// <summary>
+        /// Stop followed by Start restarts the 30-second countdown. The timer is only touched once
+        /// SendCommand has enabled it.
+        /// </summary>
+        private void RestartTimeOut()
+        {
+            if (_timeOutTimer != null && _timeOutTimer.Enabled)
+            {
+                _timeOutTimer.Stop();
+                _timeOutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Repeats tryEnqueue in 100 ms steps until the receive queue takes the packet, then wakes
+        /// the dispatch worker. The timeout is held off during the wait, and the peer gets a full
+        /// countdown after it.
+        /// </summary>
+        private void EnqueueReceived(Func<bool> tryEnqueue)
+        {
+            if (!tryEnqueue())
+            {
+                this._waitingForReceiveRoom = true;
+                do
+                {
+                    Thread.Sleep(100);
+                }
+                while (!tryEnqueue());
+
+                // Restart before clearing the flag, so the old countdown cannot run out in
+                // between.
+                this.RestartTimeOut();
+                this._waitingForReceiveRoom = false;
+            }
+
+            this._receiveSignal.Set();
+        }
+
+        /// <summary>
         /// A frame that fails to decrypt is dropped. A heartbeat ends here, after it has already
         /// restarted the timeout. A data packet takes a fixed PacketBodyLength body after the
         /// header, and a general packet takes header.BodyLength bytes. When the receive queue is
         /// full, the read worker sleeps until there is room, so nothing more is read from the
-        /// socket in the meantime.
+        /// socket in the meantime and the timeout does not fault the channel.
         /// </summary>
         private void HandleReceivedData(byte[] bytes)
         {
@@ -588,22 +636,14 @@
                 byte[] bytesDataBody = new byte[PacketBase.PacketBodyLength];
                 Array.Copy(dataBytes, PacketHeader.Length, bytesDataBody, 0, PacketBase.PacketBodyLength);
                 var dataPacket = DataPacket.FromBytes(header, bytesDataBody);
-                while (!this._ReceivedQueue.Enqueue(dataPacket))
-                {
-                    Thread.Sleep(100);
-                }
-                this._receiveSignal.Set();
+                this.EnqueueReceived(() => this._ReceivedQueue.Enqueue(dataPacket));
             }
             else
             {
                 byte[] body = new byte[header.BodyLength];
                 Array.Copy(dataBytes, PacketHeader.Length, body, 0, body.Length);
                 var genPacket = GeneralPacket.FromBytes(header, body);
-                while (!this._ReceivedQueue.Enqueue(genPacket))
-                {
-                    Thread.Sleep(100);
-                }
-                this._receiveSignal.Set();
+                this.EnqueueReceived(() => this._ReceivedQueue.Enqueue(genPacket));
             }
            
         }
